The four enumeration methods in IMAUserSource repeat the same sequence: replay cached items, otherwise unwrap the cookie and build the list. The set of account types that counts as "users" is spelled out twice, and GetUser and LookUpUsers each assemble their own account resolution call. A fix to any of these has to be made in several places, and a missed one makes authorities and folders behave differently. Each sequence, and the user type set, should be stated once. Public members, results, the order of farm calls and caching must stay as they are for every request the picker makes.

The public enumeration methods differ in only two ways: whether they list an authority or a folder, and whether they list groups or users. That makes four combinations, and today each one is written out in full. EnumAAGroups, EnumFolderGroups, EnumAAUsers and EnumFolderUsers all call CheckCache first, return true if it replayed something, then take the wrapper object out of a Cookie and pass it to BuildAccounts.

The copies have already drifted in appearance. EnumAAGroups uses a braced if and carries the only comment explaining that CheckCache marks the collection before the build starts. The other three use a one-line if with no explanation. Someone who opens EnumFolderUsers to change the order of those steps gets no hint that the order matters, because the reason is recorded on a different method.

The type flags are the more fragile repetition. EnumAAUsers and EnumFolderUsers both pass ACCTTYPE_LOCALUSER, ACCTTYPE_DOMAINUSER and ACCTTYPE_USERFOLDER joined together. If one of those lists changes and the other does not, browsing an authority and browsing a folder beneath it offer different kinds of entries, and nothing in the compiler objects. I want one named value for that set, USER_ACCOUNT_TYPES, next to the existing OBROTRO_PREFIX constant.

I make it a private static readonly field rather than a const. Either should do for a flags value, but readonly asks nothing of the AcctTypes declaration beyond what the existing expressions already rely on. The groups case needs no such name, since it is the single value ACCTTYPE_GROUP and reads well where it is passed.

For the methods themselves, the tempting step is one helper taking the authority, the folder, the flags, the parent item and the collection. I decide against it because the caller would have to unwrap the cookie before the cache check runs. For a folder, that means evaluating choice.AA even when the items are already cached, whereas today the cached path returns before the cookie is touched. A folder whose cookie is not an Account would then fail on a replay that currently works, and reading AA may also cost something on the wrapper.

So I use two helpers, EnumAA and EnumFolder. Each receives the item, the flags, the collection and the display delegate, checks the cache, and only then reads the cookie. The split follows the real difference between the cases: an authority passes its own cookie and a null folder, while a folder passes choice.AA and choice. Each of the four public methods becomes a single return that names its flags and its collection.

Take a first EnumAAUsers call on an authority whose Users collection has not been enumerated. Under the present lines CheckCache returns false, the cookie is cast to AccountAuthority, and BuildAccounts receives that authority, null, the three user flags, aa, aa.Users and the delegate. Under the new lines EnumAA receives aa, USER_ACCOUNT_TYPES, aa.Users and the delegate, gets the same false, and hands BuildAccounts the same six values. On a second call CheckCache returns true, and both versions return true without reaching the cast or the build.

The collection expression is evaluated slightly less often, since aa.Users or folder.Account.Groups is now read once and passed along instead of being read again for the build. Caching already depends on those properties handing back the same collection every time, so this does not change which object is filled. The comment about marking before building moves into EnumAA, and EnumFolder gets a short note on why its cookie is read after the check.

The second repetition is resolution. GetUser creates a list, adds one account, wraps it in an ImaComAccountCollection and calls ResolveAccountDNs with the credentials for that authority's name. LookUpUsers does the same wrapping and the same credentials lookup for each of its groups. I move that into ResolveAccounts, which takes an authority and a list of accounts. The pairing of an authority with its own credentials is then written in one place, and that is the part I least want to see go wrong in one copy.

The helper deliberately contains no error handling. GetUser makes its call inside a try block, and the new call stays at the same point within it, so a COMException from the farm still reaches the same catch. LookUpUsers has no catch around its calls and lets failures out, and it should go on doing so. Putting any translation of errors into the shared method would change what one of the two callers throws.

LookUpUsers also builds its dictionary of lists by hand, with a ContainsKey test and an indexer assignment. GroupBy expresses that directly and uses the same default equality on the key. It also reads all of needIDs before it yields the first group, so a bad cookie cast still fails before any account is resolved. Its groups come out in order of first appearance, which is documented behaviour, whereas the dictionary's order is only what it happens to do in practice.

Suppose needIDs holds ann from authority A, bob from authority B and cid from authority A, in that order. The present code builds A with ann and cid, and B with bob, then makes two ResolveAccountDNs calls. The new code yields a group for A with ann and cid and a group for B with bob, and makes the same two calls with the same contents. An empty needIDs makes no call in either version. The UserId values are still copied back in a separate loop once every group is resolved, so a failure in the second call leaves all three UserAccount objects without a new id.

There is one corner where the two differ. A user whose ParentAcctAuth has a null Cookie makes the dictionary throw ArgumentNullException, while GroupBy accepts a null key and the failure comes when ResolveAccounts reads the authority's name. The authorities the picker works with probably always carry a cookie, and such a user cannot be resolved in either case, so I don't add a check for it.

Nothing outside the class has to change. The picker creates this source from a farm, with or without a server list, and other classes use TranslateName; none of that is affected. A test should pin the flags and the folder argument that reach EnumerateAccounts for each of the four methods, that a repeated call replays items without a new farm call, that a cached folder never has its cookie read, and that a mixed list in LookUpUsers yields one resolve call per authority. That probably needs a stand-in for the farm's ComFactory, and whether one can be substituted still has to be checked.

@@ -19,6 +19,13 @@
         /// whole placeholder for a resource string.
         /// </summary>
         public const string OBROTRO_PREFIX = "*OBROTRO_";
+
+        /// <summary>
+        /// The account types listed when users are requested. Folders are included so that the
+        /// user can browse into them.
+        /// </summary>
+        private static readonly AcctTypes USER_ACCOUNT_TYPES =
+            AcctTypes.ACCTTYPE_LOCALUSER | AcctTypes.ACCTTYPE_DOMAINUSER | AcctTypes.ACCTTYPE_USERFOLDER;
 
         #region instance data
         private Cmo.Farm.FarmCmo m_farm;
@@ -175,11 +182,7 @@
                 cookie.FriendlyName = aa.PrimaryName + @"\" + name;
                 cookie.Type = Obrotro.MfcomClient.WrapperTypes.AcctTypes.ACCTTYPE_ALL;
 
-                var t_accounts = new List<Obrotro.MfcomClient.WrapperTypes.Account>();
-                t_accounts.Add(cookie);
-
-                var accounts = new Obrotro.MfcomClient.WrapperTypes.ImaComAccountCollection(t_accounts);
-                m_farm.ComFactory.ResolveAccountDNs(accounts, aAuth, GetCredentials(aAuth.Name));
+                ResolveAccounts(aAuth, new List<Account> { cookie });
                 return string.IsNullOrEmpty(cookie.UserId) ? null
                     : new UserAccount(aa, cookie);
             }
@@ -213,15 +216,7 @@
         /// <returns></returns>
         public bool EnumAAGroups(AcctAuth aa, ProgressiveDisplayDelegate displayUsers)
         {
-            // CheckCache marks the collection as enumerated before the build starts. A second call
-            // during a build replays whatever items exist so far.
-            if (CheckCache(aa.Groups, displayUsers))
-            {
-                return true;
-            }
-            
-            var aAuth = (Obrotro.MfcomClient.WrapperTypes.AccountAuthority)aa.Cookie;
-            return BuildAccounts(aAuth, null, AcctTypes.ACCTTYPE_GROUP, aa, aa.Groups, displayUsers);
+            return EnumAA(aa, AcctTypes.ACCTTYPE_GROUP, aa.Groups, displayUsers);
         }
 
         /// <summary>
@@ -232,10 +227,7 @@
         /// <returns></returns>
         public bool EnumFolderGroups(FolderComboItem folder, ProgressiveDisplayDelegate displayUsers)
         {
-            if (CheckCache(folder.Account.Groups, displayUsers)) return true;
-
-            var choice = folder.Account.Cookie as Account;
-            return BuildAccounts(choice.AA, choice, AcctTypes.ACCTTYPE_GROUP, folder, folder.Account.Groups, displayUsers);
+            return EnumFolder(folder, AcctTypes.ACCTTYPE_GROUP, folder.Account.Groups, displayUsers);
         }
 
         /// <summary>
@@ -246,9 +238,7 @@
         /// <returns></returns>
         public bool EnumAAUsers(AcctAuth aa, ProgressiveDisplayDelegate displayUsers)
         {
-            if (CheckCache(aa.Users, displayUsers)) return true;
-            var aAuth = (Obrotro.MfcomClient.WrapperTypes.AccountAuthority)aa.Cookie;
-            return BuildAccounts(aAuth, null, AcctTypes.ACCTTYPE_LOCALUSER | AcctTypes.ACCTTYPE_DOMAINUSER | AcctTypes.ACCTTYPE_USERFOLDER, aa, aa.Users, displayUsers);
+            return EnumAA(aa, USER_ACCOUNT_TYPES, aa.Users, displayUsers);
         }
 
         /// <summary>
@@ -259,10 +249,7 @@
         /// <returns></returns>
         public bool EnumFolderUsers(FolderComboItem folder, ProgressiveDisplayDelegate displayUsers)
         {
-            if (CheckCache(folder.Account.Users, displayUsers)) return true;
-
-            var choice = folder.Account.Cookie as Account;
-            return BuildAccounts(choice.AA, choice, AcctTypes.ACCTTYPE_LOCALUSER | AcctTypes.ACCTTYPE_DOMAINUSER | AcctTypes.ACCTTYPE_USERFOLDER, folder, folder.Account.Users, displayUsers);
+            return EnumFolder(folder, USER_ACCOUNT_TYPES, folder.Account.Users, displayUsers);
         }
 
         /// <summary>
@@ -274,18 +261,12 @@
         {
             // Groups the accounts by authority, so each AA is resolved in one call with its own
             // credentials.
-            var multipleAAs = new Dictionary<AccountAuthority, List<Account>>();
-            foreach (var user in needIDs)
-            {
-                var a = (AccountAuthority)user.ParentAcctAuth.Cookie;
-                var u = (Account)user.Cookie;
-                if (!multipleAAs.ContainsKey(a)) multipleAAs[a] = new List<Account>();
-                multipleAAs[a].Add(u);
-            }
-            foreach (var multipleAA in multipleAAs)
-            {
-                m_farm.ComFactory.ResolveAccountDNs(new Obrotro.MfcomClient.WrapperTypes.ImaComAccountCollection(multipleAA.Value),
-                    multipleAA.Key, GetCredentials(multipleAA.Key.Name));
+            var accountsByAA = needIDs.GroupBy(
+                user => (AccountAuthority)user.ParentAcctAuth.Cookie,
+                user => (Account)user.Cookie);
+            foreach (var aaAccounts in accountsByAA)
+            {
+                ResolveAccounts(aaAccounts.Key, aaAccounts.ToList());
             }
             // UserIds are copied back only after every authority has been resolved. A failure
             // leaves every UserAccount unchanged.
@@ -299,6 +280,61 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Displays the accounts of the given types found directly in an Account Authority.
+        /// </summary>
+        /// <param name="aa"></param>
+        /// <param name="flags">The account types to list.</param>
+        /// <param name="accounts">The collection of the authority that caches these types.</param>
+        /// <param name="displayUsers">The delegate that displays the accounts found.</param>
+        /// <returns></returns>
+        private bool EnumAA(
+            AcctAuth aa,
+            AcctTypes flags,
+            UserAccountCollection accounts,
+            ProgressiveDisplayDelegate displayUsers)
+        {
+            // CheckCache marks the collection as enumerated before the build starts. A second call
+            // during a build replays whatever items exist so far.
+            if (CheckCache(accounts, displayUsers)) return true;
+
+            return BuildAccounts((AccountAuthority)aa.Cookie, null, flags, aa, accounts, displayUsers);
+        }
+
+        /// <summary>
+        /// Displays the accounts of the given types found in a folder.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="flags">The account types to list.</param>
+        /// <param name="accounts">The collection of the folder that caches these types.</param>
+        /// <param name="displayUsers">The delegate that displays the accounts found.</param>
+        /// <returns></returns>
+        private bool EnumFolder(
+            FolderComboItem folder,
+            AcctTypes flags,
+            UserAccountCollection accounts,
+            ProgressiveDisplayDelegate displayUsers)
+        {
+            if (CheckCache(accounts, displayUsers)) return true;
+
+            // The cookie is read only after the cache check, so a replay never touches it.
+            var choice = folder.Account.Cookie as Account;
+            return BuildAccounts(choice.AA, choice, flags, folder, accounts, displayUsers);
+        }
+
+        /// <summary>
+        /// Resolves accounts of one authority in a single call, using the credentials of that
+        /// authority. The accounts are filled in place, and failures reach the caller.
+        /// </summary>
+        /// <param name="aAuth">The authority that all the accounts belong to.</param>
+        /// <param name="accounts">The accounts to resolve.</param>
+        private void ResolveAccounts(AccountAuthority aAuth, List<Account> accounts)
+        {
+            m_farm.ComFactory.ResolveAccountDNs(
+                new Obrotro.MfcomClient.WrapperTypes.ImaComAccountCollection(accounts),
+                aAuth,
+                GetCredentials(aAuth.Name));
+        }
         
         /// <summary>
         /// Returns true after replaying cached items. Otherwise it claims the collection by setting
